When an input frame already holds one of the encoder's two generated column names, Fit rejects it, but that rule and its bilingual message are written out twice, once for the sine name and once for the cosine name. The copies can drift apart in wording or condition. The collision rule should be stated once and cover both names, with errors and their order exactly as today.

Fit guards against a frame that already has a column with a generated name, because Transform appends those columns and a name already present would appear twice in the new schema. The guard consists of two blocks that differ only in the field they read: one asks df.HasColumn(this.sinCol), the other df.HasColumn(this.cosCol). Both then pass the same Russian and English text to MLExceptions.MLExceptions.Error, with the offending name as the only argument. Anyone who rewords the message or refines the condition has to do it twice, and a slip leaves the sine and cosine outputs treated differently for no reason.

I want one small static method that takes the frame and a name and makes the HasColumn check with that error. Fit then calls it for this.sinCol and after that for this.cosCol. A loop over an array of the two names would also work, but it needs a temporary array and an extra level of nesting for only two items, and two plain calls keep the order obvious. Joining both conditions with an "or" is worse, since the message must name the column that actually collides. The method depends on nothing but its arguments, so it can be static, and it can be private because only Fit needs it.

The order matters. Error presumably throws, so when both names are taken the user hears about the sine name first, and calling for sinCol first preserves that. Suppose sinCol is "day_cyc_dayofweek_sin" and cosCol is "day_cyc_dayofweek_cos". For a frame with columns day and day_cyc_dayofweek_cos, the first present check passes and the second reports "DateTimeCyclicEncoder: column name collision: day_cyc_dayofweek_cos" in its English half. With the shared method, the first call finds nothing and the second reports the same text with the same name. For a frame that has only day and x, neither check fires before or after, and Fit goes on to compare the two names with each other.

That comparison, this.sinCol == this.cosCol, stays where it is. It looks similar, but it asks a different question, does not consult the frame and has its own message about a duplicate generated column. Folding it in would blur two distinct errors. The comment explaining why a present name is a problem also stays in Fit, directly above the two calls, because it still describes exactly what they protect.

Callers should notice nothing: a pipeline that puts this encoder on a "day" column before a linear regression passes through the same checks. A test should pin down three frames: one holding only the sine name, one holding only the cosine name, and one holding both. Each should fail in Fit with the colliding name in the message, and the last should name the sine column. A frame with neither name should still fit.

@@ -217,6 +217,21 @@
         }
         
         /// <summary>
+        /// Rejects df when it already holds a column called name; Fit calls it once for each
+        /// generated name, and the error reports the name that collides.
+        /// </summary>
+        private static void CheckNameIsFree(DataFrame df, string name)
+        {
+            if (df.HasColumn(name))
+            {
+                MLExceptions.MLExceptions.Error("DateTimeCyclicEncoder: конфликт имён колонок: {0}!!" + 
+                "DateTimeCyclicEncoder: column name collision: {0}", new object[] {
+                    name
+                });
+            }
+        }
+        
+        /// <summary>
         /// Validates that df has the source column, that it is DateTime and that neither generated
         /// name exists yet; no rows are read, so a frame with zero rows passes.
         /// </summary>
@@ -247,20 +262,8 @@
             }
             // Transform appends the generated columns after every other column, so a name already
             // present would appear twice in the new schema.
-            if (df.HasColumn(this.sinCol))
-            {
-                MLExceptions.MLExceptions.Error("DateTimeCyclicEncoder: конфликт имён колонок: {0}!!" + 
-                "DateTimeCyclicEncoder: column name collision: {0}", new object[] {
-                    this.sinCol
-                });
-            }
-            if (df.HasColumn(this.cosCol))
-            {
-                MLExceptions.MLExceptions.Error("DateTimeCyclicEncoder: конфликт имён колонок: {0}!!" + 
-                "DateTimeCyclicEncoder: column name collision: {0}", new object[] {
-                    this.cosCol
-                });
-            }
+            DateTimeCyclicEncoder.CheckNameIsFree(df, this.sinCol);
+            DateTimeCyclicEncoder.CheckNameIsFree(df, this.cosCol);
             // With names built by the constructor, the different _sin and _cos endings keep this
             // false.
             if (this.sinCol == this.cosCol)
